When the documents of a folder tree are collected into one PDF for printing, any document that cannot be fetched, converted or opened is passed over silently, so someone can print an incomplete set of payroll papers without knowing it. The list of documents that still need marking as printed is also built during collection and then lost.

Let callers ask for an account of the collection: how many documents were loaded, how many the print options left out, which ones failed and why, which ones to mark after printing, and a short German summary of the failures. Existing calls must behave as before.

LoadDocuments hands back one thing, a GdPicturePDF. Everything else that is learned while the tree is walked stays inside. The clearest sign is the local printFlags list: LoadDocuments creates it, CombinePdf fills it with the IDs of documents not yet marked as printed, and no caller can reach it, because it is neither returned nor passed out.

That matters because PrintDocuments takes exactly such a list as its last argument. The signature folder model calls it with null for the folder and a fresh, empty list, which suits a case where nothing is to be marked. A caller who does want the marks has no way to get the right IDs from the loading step and would have to work them out again from the tree, repeating the filter and guessing which documents really made it through.

The second gap is that failures are silent. If MyDocumentCache.GetDocument gives null, the loop simply continues, and the comment there says outright that documents are dropped without notice. If ConvertToPdf gives null, the whole block is skipped and nothing records it. For payroll papers this is awkward: a merged file one payslip short looks just like a complete one.

There is a third, less obvious case. The result of LoadFromStream is ignored, so bytes that the converter delivers but GdPicture cannot open are treated like any good document, and the ID has already gone into printFlags by then. If I only exposed the existing list, I would be handing out an ID for a document that may contribute no page at all. The load status therefore has to be part of the account.

I want one object that says what became of each document, and I call it MyDocumentPrintBericht. It keeps a separate ID list for each kind of failure, since the remedies differ: a document that cannot be fetched may work on a second try, while one that cannot be converted probably never will. Documents left out by the options get only a count, because that is the user's own choice and not a fault. The count is still useful, as it tells an empty result caused by the filter from one caused by failures.

The smaller alternative is to pass the printFlags list out by itself, but that leaves the silent drops as they are. Another is to raise an alert from within the loading code. I decide against that because loading and telling the user are different jobs, and a caller may prefer to ask before printing, or to stay quiet in a background run. So the report offers GetHinweis, a ready German text, and the caller decides whether to show it. It returns null when nothing has failed, which makes the check at the call site short.

For the way in, I add an overload of LoadDocuments with an out parameter and let the present method delegate to it. An out parameter guarantees a fresh report for each call, whereas a report supplied by the caller could be used twice and would then mix the numbers of two trees. The present signature, including its optional druckEinstellungen, stays as it is, so calls with one or two arguments still bind to it and simply discard the report.

CombinePdf is private, so I can replace its printFlags parameter with the report without touching anyone else. The recursive call for child folders has to pass the same report on, otherwise only the top folder would be counted. Since one object travels through the whole walk, the ID lists come out in the order in which the documents are visited.

The order of work for each document needs some care. Today the check on doc.ImageGedruckt, the call to MyDocumentCache.SetPrintFlag and the entry in the list happen together, ahead of the load. I keep the cache call where it is, because moving it would change when that flag is written. The ID, though, may only enter PrintFlags once the load status is known. I cannot simply test ImageGedruckt again at that point, as the cache call receives the document and might alter that property, so I keep the answer in a local variable before the call.

A document that fails to open still goes into pdfList, just as it does now. Whether MergeDocuments skips such an entry or gives up on the whole merge is for the library to decide, and I do not want to change the merged result as a side effect of reporting. The same goes for SetPrintFlag being called on the cache for a document that then fails to open: that is existing behaviour and a separate question. What is new is that the document shows up in NichtLesbar and its ID is kept out of PrintFlags.

Take a folder with five documents and options that exclude printed ones. A is already printed, B gives null from the cache, C gives null from the converter, D loads and has an empty ImageGedruckt, E loads and already carries an icon name there without being marked IsGedruckt. Under the present lines the caller gets a merged file built from D and E and nothing more; the ID of D sits in the local list and is lost. Under the new lines the merge receives the same two PDFs, and the report says AnzahlAusgefiltert 1, AnzahlGeladen 2, B in NichtVerfuegbar, C in NichtKonvertierbar and D alone in PrintFlags. GetHinweis starts with "Nicht ladbare Dokumente: 2 von 4", followed by "Nicht abrufbar: 1" and "Nicht in PDF umwandelbar: 1". A is not part of the four, because nobody asked for it.

Now take a single document F whose converted bytes are damaged, so that LoadFromStream returns something other than GdPictureStatus.OK, and whose ImageGedruckt is empty. At present its ID is put into printFlags and the status goes unnoticed. With the new lines PrintFlags stays empty, AnzahlGeladen stays 0, F is in NichtLesbar, and the summary reads "Nicht ladbare Dokumente: 1 von 1" with "Nicht lesbar: 1" beneath it.

With null options nothing can be filtered, so AnzahlAusgefiltert is 0 and every document in the tree lands either in AnzahlGeladen or in one of the three failure lists. That gives a handy invariant: loaded plus failed plus filtered equals the number of documents visited. A tree without documents yields zeros throughout and a null summary.

A test should pin down that invariant on a tree with a child folder, so that the recursion is covered too. It should check each failure kind on its own, confirm that a document with a non-blank ImageGedruckt counts as loaded but stays out of PrintFlags, and confirm that an unreadable PDF stays out of PrintFlags without counting as loaded. GetHinweis deserves a case with no failures and one with two kinds, to show that lines for empty kinds are left out. Finally, the two-argument call should hand the merge the same PDFs as the new overload for the same tree. The cache and the converter are reached through static calls, so such tests probably need prepared documents rather than substitutes.

@@ -17,6 +17,64 @@
 
 namespace drateTro.Global
 {
+    /// <summary>
+    /// Says what became of each document that LoadDocuments came across in the folder tree.
+    /// </summary>
+    public class MyDocumentPrintBericht
+    {
+        public MyDocumentPrintBericht()
+        {
+            PrintFlags = new List<Guid>();
+            NichtVerfuegbar = new List<Guid>();
+            NichtKonvertierbar = new List<Guid>();
+            NichtLesbar = new List<Guid>();
+        }
+
+        /// <summary>
+        /// IDs of the loaded documents that were not yet marked as printed. Meant to be passed to
+        /// PrintDocuments, which clears the list when it has finished printing.
+        /// </summary>
+        public List<Guid> PrintFlags { get; private set; }
+
+        /// <summary>Documents for which the cache had no content.</summary>
+        public List<Guid> NichtVerfuegbar { get; private set; }
+
+        /// <summary>Documents that the converter could not turn into PDF.</summary>
+        public List<Guid> NichtKonvertierbar { get; private set; }
+
+        /// <summary>Documents whose PDF could not be opened.</summary>
+        public List<Guid> NichtLesbar { get; private set; }
+
+        public int AnzahlGeladen { get; internal set; }
+
+        /// <summary>Documents left out because of the print options. They are no failures.</summary>
+        public int AnzahlAusgefiltert { get; internal set; }
+
+        public int AnzahlFehlerhaft
+        {
+            get { return NichtVerfuegbar.Count + NichtKonvertierbar.Count + NichtLesbar.Count; }
+        }
+
+        /// <summary>
+        /// Summary of the failures for the user, or null if there were none.
+        /// </summary>
+        public string GetHinweis()
+        {
+            if (AnzahlFehlerhaft == 0)
+                return null;
+
+            var zeilen = new List<string>();
+            zeilen.Add("Nicht ladbare Dokumente: " + AnzahlFehlerhaft + " von " + (AnzahlGeladen + AnzahlFehlerhaft));
+            if (NichtVerfuegbar.Count > 0)
+                zeilen.Add("Nicht abrufbar: " + NichtVerfuegbar.Count);
+            if (NichtKonvertierbar.Count > 0)
+                zeilen.Add("Nicht in PDF umwandelbar: " + NichtKonvertierbar.Count);
+            if (NichtLesbar.Count > 0)
+                zeilen.Add("Nicht lesbar: " + NichtLesbar.Count);
+            return string.Join(Environment.NewLine, zeilen);
+        }
+    }
+
     public class MyDocumentPrintFactory
     {
         /// <summary>
@@ -26,10 +84,20 @@
         /// </summary>
         public static GdPicturePDF LoadDocuments(DataLohnOrdnerTreeZeile aktFolder, DataDocumentPrintFactoryOptions druckEinstellungen = null)
         {
-            var printFlags = new List<Guid>();
+            MyDocumentPrintBericht bericht;
+            return LoadDocuments(aktFolder, druckEinstellungen, out bericht);
+        }
+
+        /// <summary>
+        /// Also reports which documents were loaded, filtered out or failed, and which IDs are to
+        /// be marked once the merged file has been printed.
+        /// </summary>
+        public static GdPicturePDF LoadDocuments(DataLohnOrdnerTreeZeile aktFolder, DataDocumentPrintFactoryOptions druckEinstellungen, out MyDocumentPrintBericht bericht)
+        {
+            bericht = new MyDocumentPrintBericht();
             var listPdf = new List<GdPicturePDF>();
 
-            CombinePdf(aktFolder, listPdf, druckEinstellungen, printFlags);
+            CombinePdf(aktFolder, listPdf, druckEinstellungen, bericht);
             // Pages follow tree order: a folder's own documents come first, then each child
             // folder, depth-first.
             var sammelmappe = new GdPicturePDF().MergeDocuments(listPdf.ToArray());
@@ -40,7 +108,7 @@
             return sammelmappe;
         }
 
-        private static void CombinePdf(DataLohnOrdnerTreeZeile aktFolder, List<GdPicturePDF> pdfList, DataDocumentPrintFactoryOptions druckEinstellungen, List<Guid> printFlags)
+        private static void CombinePdf(DataLohnOrdnerTreeZeile aktFolder, List<GdPicturePDF> pdfList, DataDocumentPrintFactoryOptions druckEinstellungen, MyDocumentPrintBericht bericht)
         {
             foreach (var doc in aktFolder.Dokumente)
             {
@@ -51,13 +119,17 @@
                 if (druckEinstellungen != null && ((!druckEinstellungen.IsAlleMitarbeiterDrucken && !druckEinstellungen.MandantMitarbeiterListeLfdNr.Contains(doc.MandantMitarbeiterLfdNr))
                        || (doc.IsGedruckt && druckEinstellungen.IsOhneGedruckteDokumente)
                        || (doc.IsMitarbeiterDokumenteOnline && druckEinstellungen.IsOhneMitarbeiterMitOnlineZugriff)))
+                {
+                    bericht.AnzahlAusgefiltert++;
                     continue;
+                }
 
                 var docBytes = MyDocumentCache.GetDocument(doc);
                 // Documents the cache can't supply, or that the converter can't turn into PDF, are
-                // dropped without notice.
+                // left out of the merged file and noted in the report.
                 if (docBytes == null)
                 {
+                    bericht.NichtVerfuegbar.Add(doc.Id);
                     continue;
                 }
                 var pdfBytes = MyDocumentContentConverter.ConvertToPdf(docBytes, doc.Dateiformat);
@@ -65,21 +137,37 @@
                 {
                     // After a successful print, SetPrintFlag sets ImageGedruckt to a printer icon
                     // name, so a document already marked in this tree is not flagged again.
-                    if (string.IsNullOrWhiteSpace(doc.ImageGedruckt))
+                    // The answer is kept, because the ID is reported only after the PDF has loaded.
+                    var isNochNichtGedruckt = string.IsNullOrWhiteSpace(doc.ImageGedruckt);
+                    if (isNochNichtGedruckt)
                     {
                         // Schreiben einer Flag fürs Drucken nur, wenn das Dokument noch nicht gedruckt ist.
                         // Dadurch wird vermieden, dass auch "privat" abgestempelte Dokumente geflag werden.
                         // Somit muss keine Differenzierung in der WebApi stattfinden.
                         MyDocumentCache.SetPrintFlag(doc);
-                        printFlags.Add(doc.Id);
                     }
 
                     var mem = new MemoryStream(pdfBytes);
                     var filePdf = new GdPicturePDF();
-                    filePdf.LoadFromStream(mem, false);
+                    var ladeStatus = filePdf.LoadFromStream(mem, false);
                     filePdf.RemoveJavaScript(PdfRemoveJavaScriptOptions.All);
 
                     pdfList.Add(filePdf);
+
+                    if (ladeStatus == GdPictureStatus.OK)
+                    {
+                        bericht.AnzahlGeladen++;
+                        if (isNochNichtGedruckt)
+                            bericht.PrintFlags.Add(doc.Id);
+                    }
+                    else
+                    {
+                        bericht.NichtLesbar.Add(doc.Id);
+                    }
+                }
+                else
+                {
+                    bericht.NichtKonvertierbar.Add(doc.Id);
                 }
             }
 
@@ -87,7 +175,7 @@
             {
                 foreach (var folder in aktFolder.Children)
                 {
-                    CombinePdf(folder, pdfList, druckEinstellungen, printFlags);
+                    CombinePdf(folder, pdfList, druckEinstellungen, bericht);
                 }
             }
         }
